The downloader throws away everything already on disk. Every package file is opened with truncation. A file that already matches its md5 from an earlier run is downloaded again. When one CDN fails halfway through a chunked file, the next CDN starts from byte zero, even though the earlier chunks were written and passed their crc. For large game packages this wastes bandwidth and time on every retry and every re-run.

Downloads should reuse a complete, verified file and any chunk that still checks out. Progress should count that reused data. The reported speed should reflect only bytes actually fetched.

Today `StartTask` goes through each package and tries each CDN in turn. It calls `DownloadPackage`, which opens `package.fileName` with `FileMode.Create`. That mode truncates whatever is there. For a chunked package it then seeks to each chunk, fetches it with a Range request, checks that the position ended at `chunk.end + 1`, and verifies the crc when `chunk.crc` is non-zero. At the end it hashes the whole file against `package.md5`. Nothing ever looks at what was on disk before the stream was opened, because the truncation has already erased it.

This hurts in two situations. The first is the CDN retry. Suppose a package has three chunks, 0-99, 100-199 and 200-299, each with a crc. The first CDN delivers the first two and then throws on the third. The catch block rolls `m_receivedBytes` back to its value before the attempt, and the loop moves to the next CDN. `DownloadPackage` opens the file with `Create` again, so the second CDN fetches all 300 bytes, including 200 that were already written and verified. The second situation is a re-run. If the launcher is started again after a successful download, or after an interrupted one, every package is fetched in full, even when the file on disk has the right md5.

The fix has two levels, matching the two kinds of integrity data a package carries. At the file level, a package whose file already exists, has exactly `totalFileSize` bytes and hashes to `package.md5` needs no network at all. It can be marked `isSaveComplete` and its size counted as received. At the chunk level, a chunk whose byte range already lies inside the file and whose crc matches needs no request either. Only chunks that fail that test are fetched.

I check reuse only against real hashes. A package without an md5 is never reused as a whole, because there is nothing to trust its content against. A chunk with `crc == 0` is always fetched again. The existing comment already treats 0 as "no check", and reusing unverifiable bytes would silently keep stale data. For the whole-file case I compare the length to `totalFileSize` before hashing. That is a cheap filter, so a stale file of a different size is not hashed at all. If `totalFileSize` were ever wrong, the only consequence is a fresh download, which is what happens today.

The stream has to be opened with `FileMode.OpenOrCreate` instead of `Create` so that earlier bytes survive. This opens two cases that truncation used to cover. First, a package without chunks is fetched as a single plain request, which cannot resume at an offset. There I call `SetLength(0)` before `Fetch` so the file is written from scratch exactly as before. Second, a file from an older version may be longer than the new chunks cover. After the chunk loop I cut the file to the largest `end + 1` over all chunks, and then the md5 check runs as before. I use `DefaultIfEmpty(0)` so that an empty chunk list still gives an empty file, as `Create` did, instead of throwing from `Max`.

One alternative the code suggests is to remember, in memory, which chunks succeeded during one `StartTask` call and to pass that to the retry. That would fix the CDN retry but not re-runs, and it would duplicate state that the crc values already encode. Checking the bytes on disk covers both cases with one mechanism. It also stays correct if the file was changed between runs.

The chunk check is `crc != 0`, then `file.Length >= chunk.end + 1`, then `HashUtils.ComputeCRC32(file, chunk.start, chunk.length) == chunk.crc`, in that order. The length check matters. A partial earlier run may have written only up to some chunk. The crc must not be computed over a range that runs past the end of the file. Gaps created by seeking past the end hold zeros, and zeros will fail the crc, so such chunks are fetched. A chunk whose write was cut off partway also fails its crc and is fetched again, and the existing position check and crc check after the fetch still apply to it.

Progress needs care. Reused bytes must count towards `m_receivedBytes`, otherwise a run that reuses most of a package would never reach the full percentage before the final report. Counting them as transfer would make `averageBytesPerSecondSpeed` meaningless, though. A fully cached 300-byte package "received" in a millisecond would report 300000 bytes per second. So I keep a second counter, `m_skippedBytes`, for bytes taken from disk. Both counters grow together on reuse, and the speed is computed from their difference. `StartTask` resets the new counter alongside the others.

The rollback in the CDN loop has to cover the new counter as well. Otherwise chunks skipped during a failed attempt would be skipped again on the retry and counted twice in `m_skippedBytes`, and the speed would become negative. So the catch restores both `received` and `skipped`. In the example above, the rollback on the first CDN's failure brings both counters back to 0. The retry then finds chunks 0-99 and 100-199 valid on disk, adds 200 to each counter, and fetches only 200-299. `m_receivedBytes` ends at 300 and `m_skippedBytes` at 200, so the speed reflects 100 transferred bytes.

The whole-file check happens in `StartTask`, before the CDN loop. Take a package with `totalFileSize` 300 whose file on disk is 300 bytes and matches the md5. Today it costs a full download from the first CDN. After the change it costs one local md5 pass. Both counters become 300, `isSaveComplete` is true, and the loop moves to the next package without a request. If opening or hashing the existing file throws, for example because it is locked, I treat it as not reusable and fall through to the normal download. That download will surface the real error through the existing catch and log line.

One behaviour that callers will notice: a package that has no `cdnList` while the task has a blank `cdn` used to stay incomplete. Now it becomes complete when a valid copy already sits on disk. That is the point of the change, but the comment next to the `cdns` split says such a package "stays incomplete", so I correct it. The class summary also gains a sentence saying that verified files and chunks are reused. The comment about `ComputeCRC32` moving the position remains true, because every following chunk either seeks or goes through the reuse check, which names its own start.

Nothing changes for the final `ReportProgress(true)`, the Range and status check in `Fetch`, the error texts, or the handling of a package where every CDN fails. The tests that mix a good package with bad-md5 and bad-crc packages should still see the bad ones fail. A bad md5 is rejected both by the pre-check and after download. A bad crc never matches on disk, so that chunk is fetched and rejected as before.

A test should pin down several things. Running the same good task twice must make no requests the second time and still report progress 1 with `isSaveComplete` set. A chunked file whose first chunks are already correct on disk must fetch only the remaining range. A stale longer file must end up truncated to the chunk total and pass md5. And a crc of 0 must always lead to a fetch.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 按HTTP下载任务中的文件：分块的文件用Range请求，逐块校验crc，整个文件校验md5；
-    /// 一个CDN失败时依次尝试下一个
+    /// 一个CDN失败时依次尝试下一个。
+    /// 磁盘上已存在且校验通过的文件或分块直接复用，不再重复下载
     /// </summary>
     public class DownloadManager
     {
@@ -28,16 +29,20 @@
 
         long m_receivedBytes;
         long m_totalBytes;
+        // Part of m_receivedBytes that was reused from disk instead of downloaded.
+        long m_skippedBytes;
         int m_lastNotifyTime;
         Stopwatch m_stopwatch;
 
         public async Task StartTask(DownloadTask task)
         {
             m_receivedBytes = 0;
+            m_skippedBytes = 0;
             m_totalBytes = task.packages.Sum(x => x.totalFileSize);
             m_stopwatch = Stopwatch.StartNew();
             // "a; b;" gives ["a","b"]. A null or blank cdn gives no entries, so a package without
-            // its own cdnList is never tried and stays incomplete.
+            // its own cdnList is never downloaded and stays incomplete unless a valid copy is
+            // already on disk.
             string[] cdns = (task.cdn ?? string.Empty).Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
 
             await Task.Run(() =>
@@ -45,11 +50,21 @@
                 foreach (var package in task.packages)
                 {
                     package.isSaveComplete = false;
+                    // A file left by an earlier run that already has the expected size and md5
+                    // is kept as is and counted as received without any request.
+                    if (TryReuseFile(package))
+                    {
+                        package.isSaveComplete = true;
+                        ReportProgress(false);
+                        continue;
+                    }
                     foreach (var cdn in package.cdnList ?? cdns)
                     {
                         // Bytes from a failed CDN attempt are rolled back, so the retry on the
-                        // next CDN does not count them twice.
+                        // next CDN does not count them twice. Chunks reused from disk are
+                        // rolled back too, since the retry checks and counts them again.
                         long received = m_receivedBytes;
+                        long skipped = m_skippedBytes;
                         try
                         {
                             // Success on one CDN ends the loop. If every CDN throws,
@@ -62,6 +77,7 @@
                         {
                             Logger.Error($"[{task.key}]下载失败:{cdn}/{package.address} {e.Message}");
                             m_receivedBytes = received;
+                            m_skippedBytes = skipped;
                         }
                     }
                 }
@@ -75,16 +91,27 @@
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(package.fileName));
             Directory.CreateDirectory(dir);
-            using (var file = new FileStream(package.fileName, FileMode.Create, FileAccess.ReadWrite))
+            // OpenOrCreate keeps what an earlier attempt wrote, so chunks that still pass their
+            // crc are not fetched again.
+            using (var file = new FileStream(package.fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
                 if (package.chunks == null)
                 {
+                    // A whole-file request cannot resume, so start from an empty file as before.
+                    file.SetLength(0);
                     Fetch(url, null, file);
                 }
                 else
                 {
                     foreach (var chunk in package.chunks)
                     {
+                        if (IsChunkReusable(file, chunk))
+                        {
+                            m_receivedBytes += chunk.length;
+                            m_skippedBytes += chunk.length;
+                            ReportProgress(false);
+                            continue;
+                        }
                         file.Seek(chunk.start, SeekOrigin.Begin);
                         Fetch(url, chunk, file);
                         // After a chunk the position must be end + 1. For example, chunk 0-99 must
@@ -100,6 +127,9 @@
                             throw new IOException($"分块校验错误:{chunk.start}-{chunk.end}");
                         }
                     }
+                    // A file left by an older version may be longer than the chunks cover.
+                    // An empty chunk list leaves an empty file, as truncation did before.
+                    file.SetLength(package.chunks.Select(x => x.end + 1).DefaultIfEmpty(0).Max());
                 }
                 file.Seek(0, SeekOrigin.Begin);
                 if (!string.IsNullOrEmpty(package.md5) && !string.Equals(HashUtils.ComputeMD5(file), package.md5, StringComparison.OrdinalIgnoreCase))
@@ -107,6 +137,47 @@
                     throw new IOException("md5校验错误");
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a package as received when the file on disk already has totalFileSize bytes
+        /// and matches md5. Without an md5 the content cannot be trusted, so nothing is reused.
+        /// </summary>
+        bool TryReuseFile(DownloadPackage package)
+        {
+            if (string.IsNullOrEmpty(package.md5) || !File.Exists(package.fileName))
+            {
+                return false;
+            }
+            try
+            {
+                using (var file = new FileStream(package.fileName, FileMode.Open, FileAccess.Read))
+                {
+                    // The size check avoids hashing a file that cannot match.
+                    if (file.Length != package.totalFileSize
+                        || !string.Equals(HashUtils.ComputeMD5(file), package.md5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file is simply downloaded again; that attempt reports any error.
+                return false;
+            }
+            m_receivedBytes += package.totalFileSize;
+            m_skippedBytes += package.totalFileSize;
+            return true;
+        }
+
+        bool IsChunkReusable(FileStream file, Chunk chunk)
+        {
+            // A crc of 0 means the chunk cannot be checked, so it is always fetched again. A chunk
+            // reaching past the end of the file was never fully written.
+            return chunk.crc != 0
+                && file.Length >= chunk.end + 1
+                && HashUtils.ComputeCRC32(file, chunk.start, chunk.length) == chunk.crc;
         }
 
         void Fetch(string url, Chunk chunk, Stream output)
@@ -152,7 +223,8 @@
                 receivedBytesSize = m_receivedBytes,
                 totalBytesToReceive = m_totalBytes,
                 progressPercentage = done ? 1 : (m_totalBytes > 0 ? Math.Min(1, (double)m_receivedBytes / m_totalBytes) : 0),
-                averageBytesPerSecondSpeed = m_receivedBytes / seconds,
+                // Bytes reused from disk count towards progress but not towards the speed.
+                averageBytesPerSecondSpeed = (m_receivedBytes - m_skippedBytes) / seconds,
             });
         }
     }
